Headers that cover several days or calendars misreport the workload. Appointment time and working time are pooled across the whole group before free time is worked out, so an overbooked day swallows another day's spare hours. With one day two hours over and another two hours under, the header shows no free time and nothing in red.

Free time in a group header should be the sum of what is really free in each part. The capacity figure should turn red whenever any part is booked beyond its hours, however slightly, single-day headers included. Hovering over free time or capacity in a group header should show how each part stands.

The fault sits in the order of the arithmetic. SetAvailabilityGroupedHeader walks every segment of the group and adds everything to four shared totals: the appointment count, appointment time, working time and default time. Only afterwards does SetAvailability subtract appointment time from working time and clamp the result at zero. By then the individual segments are gone, so an excess in one has already eaten the spare time in another.

Two days with specified hours show it. Monday holds 10 hours of appointments against 8 working hours, and Tuesday holds 6 against 8. The present code pools these into 16 hours booked against 16 available, so free time becomes "0h.", the ratio is exactly 1, the capacity reads "100 %" and, because the colour test asks for more than 1, nothing turns crimson. Yet Tuesday has two bookable hours and Monday is two hours over. Both facts matter to whoever plans the week, and both disappear.

The mistake can also be quieter. Take one day with 9 hours booked against 8 specified, and another with 3 hours booked and no working times, which counts as 8 default hours. Today the group shows 12 hours against 16: "4h." free and "75 %", with no sign of trouble. Settled segment by segment, the free time is 5 hours, since the first day contributes nothing and the second contributes five. The percentage stays at 75, but it turns crimson because one day exceeds its hours.

So free time has to be settled per segment and summed afterwards, and the excess needs a total of its own. I introduce a small private nested type, SegmentWorkload, that holds the count, the three times and the two derived ones, FreeTime and ExceededTime. FromSegment computes them for one segment, and Add sums all of them into a running total. Keeping free and exceeded time as stored values rather than deriving them on the total is the essential point: a property that subtracted on demand would bring the same bug straight back for groups.

I consider a smaller fix, passing one more accumulated free value into SetAvailability. That would give it five loosely related parameters, four of them TimeSpan values that are easy to swap, and the colour rule would need a sixth. It would also leave the per-segment summation written out twice, once in InitDateHeader and once in the grouped method, and both copies would need the same correction. One object built in one place is easier to keep right.

The counting rules move across as they are. Every appointment contributes its time, only those with MaxPatientNum above zero raise the count, and a segment without any working times gets eight default hours. InitDateHeader then simply hands the workload of its own segment to SetAvailability. For a single segment the free time matches the present result: available time minus appointment time, or zero when the appointments run over.

The capacity ratio deliberately remains total appointment time over total available time. Capping each day at its own hours would make the first example read as 14 out of 16, which would hide the overbooking from the percentage altogether. A header that says "100 %" in crimson beside "2h." free can look odd at first, but both figures are true, and the breakdown explains them. The bar width follows the same ratio as now.

The colour rule changes from a ratio above 1 to any exceeded time. For headers with available hours, a ratio above 1 always means that at least one segment is over, so nothing that is crimson today loses its colour. There is one visible difference for single days: 8 hours and 1 minute against 8 hours rounds to a ratio of 1.00, so today it shows "100 %" in the ordinary colour, and from now on it is crimson. I think that is right, since the day really is over its hours, and keeping the rounding quirk for one kind of header would mean two rules for the same colour.

A red percentage on a long group prompts the obvious question of which day is to blame, so the free time and the capacity get a tooltip with one line per segment. For the first example, with a Czech culture and dates of 4 and 5 March 2024, the Monday line reads "Pondělí  04.03.2024: 10h. z 8h., překročeno o 2h." and the Tuesday line ends with "6h. z 8h., volno 2h." When the hours are defaults, the line carries "(Neurčena)", the same word the working-hours text already uses. A group with one segment gets no tooltip, because it would only repeat the header.

The useful label depends on the grouping. In a header grouped by calendar the segments differ by date, so each line is named by GetDateString, which is already there for the date range. In a header grouped by date they share the date and differ by calendar, so the line carries CalendarName. Passing the label as a function lets each initializer state this itself and spares the shared method from checking the header kind again.

I sort the segments by date before listing them, because I would rather not rely on the order in which the group arrives. OrderBy is stable, so in a group that shares one date the calendars keep their given order. Sorting has no effect on the totals.

One odd case stays as it is. If no time is available at all, for instance in an empty group, the ratio still divides by zero as it does now. What the header ought to say there is a separate question about wording, and I would rather not settle it in passing. The public constructor keeps its signature and its routing, so code such as VisualDateHeader, which creates an InfoSegment from itself, is unaffected.

Tests should pin the two-day example first: free time "2h.", capacity "100 %", crimson foreground, and two tooltip lines in date order even when the segments are supplied in reverse. The mixed example should give "5h." free and "75 %", with the default-hours mark on the second line. A single day with 6 hours booked and no working times should still show "2h." free and "75 %" without crimson or a tooltip, and a day that is one minute over should show "100 %" in crimson. A group grouped by date should name its lines by calendar. Because these values end up in WPF controls, the tests probably need an STA thread.

@@ -3,11 +3,13 @@
  * workload summary for one day segment or for a group of segments. The public constructor picks
  * one of three initializers by header kind. Each one fills the text blocks and then passes totals
  * to SetAvailability, which writes the appointment count, hours, free time, capacity percent and
- * the width of the fill bar. The view model arrives later through the data context and is started
+ * the width of the fill bar. Group headers settle free and exceeded time segment by segment and
+ * list the segments in a tooltip. The view model arrives later through the data context and is started
  * on the dispatcher, and Dispose hands it back.
  */
 namespace EBooking.UserControls {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -23,6 +25,58 @@
     /// </summary>
     public partial class InfoSegment : UserControl, IDisposable {
         /// <summary>
+        /// Workload of one segment, or the sum of several. Free and exceeded time are settled for
+        /// each segment before summing, so spare hours in one segment never cancel overbooked hours
+        /// in another.
+        /// </summary>
+        private sealed class SegmentWorkload {
+            public int Appointments { get; private set; }
+            public TimeSpan AppointmentTime { get; private set; }
+            public TimeSpan WorkingTime { get; private set; }
+            public TimeSpan DefaultTime { get; private set; }
+            public TimeSpan FreeTime { get; private set; }
+            public TimeSpan ExceededTime { get; private set; }
+            /// <summary>
+            /// Appointment time sums every appointment, but the count includes only appointments
+            /// whose MaxPatientNum is above zero. A segment with no working times gets eight
+            /// default hours instead.
+            /// </summary>
+            public static SegmentWorkload FromSegment(VisualDateSegment vs) {
+                SegmentWorkload load = new SegmentWorkload();
+                foreach (VisualAppointment vapp in vs.VisualAppointments) {
+                    load.AppointmentTime = load.AppointmentTime.Add(vapp.Time);
+                    if (vapp.MaxPatientNum > 0) {
+                        load.Appointments++;
+                    }
+                }
+                if (vs.VisualWorkingTimes.Count() > 0) {
+                    foreach (var wt in vs.VisualWorkingTimes) {
+                        load.WorkingTime = load.WorkingTime.Add(wt.Time);
+                    }
+                } else {
+                    load.DefaultTime = TimeSpan.FromHours(8);
+                }
+                TimeSpan rest = load.WorkingTime + load.DefaultTime - load.AppointmentTime;
+                if (rest < TimeSpan.Zero) {
+                    load.ExceededTime = rest.Negate();
+                } else {
+                    load.FreeTime = rest;
+                }
+                return load;
+            }
+            /// <summary>
+            /// Adds every total of the other workload, including its settled free and exceeded time.
+            /// </summary>
+            public void Add(SegmentWorkload other) {
+                this.Appointments += other.Appointments;
+                this.AppointmentTime += other.AppointmentTime;
+                this.WorkingTime += other.WorkingTime;
+                this.DefaultTime += other.DefaultTime;
+                this.FreeTime += other.FreeTime;
+                this.ExceededTime += other.ExceededTime;
+            }
+        }
+        /// <summary>
         /// Group headers are routed by content type. A group with any other content type gets only
         /// the background, and its text blocks keep their markup defaults.
         /// </summary>
@@ -76,9 +130,8 @@
             return date;
         }
         /// <summary>
-        /// Appointment time sums every appointment, but the count includes only appointments whose
-        /// MaxPatientNum is above zero. A day with no working times contributes eight default hours
-        /// instead.
+        /// Fills the header of a single segment. The calendar name is hidden when segments are
+        /// grouped by date.
         /// </summary>
         private void InitDateHeader(VisualDateHeader vh) {
             VisualDateSegment vs = vh.VisualDateSegment;
@@ -103,24 +156,7 @@
 
                 this.CalenName.Text = vs.CalendarName;
             }
-            int numapps = 0;
-            TimeSpan apptime = new TimeSpan();
-            TimeSpan worktime = new TimeSpan();
-            TimeSpan deftime = new TimeSpan();
-            foreach (VisualAppointment vapp in vs.VisualAppointments) {
-                apptime = apptime.Add(vapp.Time);
-                if (vapp.MaxPatientNum > 0) {
-                    numapps++;
-                }
-            }
-            if (vs.VisualWorkingTimes.Count() > 0) {
-                foreach (var wt in vs.VisualWorkingTimes) {
-                    worktime = worktime.Add(wt.Time);
-                }
-            } else {
-                deftime = deftime.Add(TimeSpan.FromHours(8));
-            }
-            this.SetAvailability(numapps, apptime, worktime, deftime);
+            this.SetAvailability(SegmentWorkload.FromSegment(vs));
         }
         /// <summary>
         /// The group's first and last segments are found by their flags, not by their position in
@@ -179,7 +215,7 @@
                 }
             }
             CalenName.Text = vs.CalendarName;
-            this.SetAvailabilityGroupedHeader(vh);
+            this.SetAvailabilityGroupedHeader(vh, InfoSegment.GetDateString);
         }
         /// <summary>
         /// The calendar name is shown only when the group holds exactly one segment.
@@ -208,7 +244,7 @@
             } else {
                 this.CalenName.Visibility = Visibility.Collapsed;
             }
-            this.SetAvailabilityGroupedHeader(vh);
+            this.SetAvailabilityGroupedHeader(vh, v => v.CalendarName);
         }
         /// <summary>
         /// A worktime of zero means no working times were found, so the default hours take its
@@ -216,8 +252,10 @@
         /// give 8h. of default time, 2h. free, a ratio of 0.75, "75 %" and a bar 75 of 100 units
         /// wide.
         /// </summary>
-        private void SetAvailability(int numapps, TimeSpan apptime, TimeSpan worktime, TimeSpan deftime) {
-            this.NumberApps.Text = numapps.ToString();
+        private void SetAvailability(SegmentWorkload load) {
+            TimeSpan worktime = load.WorkingTime;
+            TimeSpan deftime = load.DefaultTime;
+            this.NumberApps.Text = load.Appointments.ToString();
             if (worktime.TotalMinutes == 0) {
                 worktime = deftime;
                 this.WorkingHours.Text = "Neurčena (" + TimeSpanToHourMin(worktime) + " )";
@@ -229,16 +267,13 @@
                 }
                 this.WorkingHours.Text = stext;
             }
-            // Free time is clamped at zero when appointments exceed working time.
-            TimeSpan free = worktime - apptime;
-            if (free.TotalMinutes < 0) {
-                free = new TimeSpan();
-            }
-            this.FreeTime.Text = TimeSpanToHourMin(free);
+            // A segment whose appointments exceed its working time adds nothing to the free time and
+            // takes nothing from the other segments.
+            this.FreeTime.Text = TimeSpanToHourMin(load.FreeTime);
             // The ratio is rounded to two decimals before scaling, and the bar is capped at full
             // width. For example, 10 h booked against 8 h shows "125 %" in crimson with a full
             // bar.
-            double percents = Math.Round(apptime.TotalMinutes / worktime.TotalMinutes, 2);
+            double percents = Math.Round(load.AppointmentTime.TotalMinutes / worktime.TotalMinutes, 2);
             this.Capacity.Text = (percents * 100).ToString() + " %";
             this.PercentBarFill.Fill = Brushes.White;
             double width = 0;
@@ -249,35 +284,47 @@
             }
             if (width < 0) width = 0;
             this.PercentBarFill.Width = width;
-            if (percents > 1) {
+            // One overbooked segment is enough for crimson, even when the whole group stays at or
+            // below 100 %.
+            if (load.ExceededTime > TimeSpan.Zero) {
                 this.Capacity.Foreground = Brushes.Crimson;
             }
         }
         /// <summary>
-        /// Sums the same totals as InitDateHeader over every segment in the group. Each segment
-        /// without working times adds eight default hours, so three such segments give 24 h.
-        /// </summary>
-        private void SetAvailabilityGroupedHeader(VisualDateHeader vh) {
-            int numapps = 0;
-            TimeSpan apptime = new TimeSpan();
-            TimeSpan worktime = new TimeSpan();
-            TimeSpan deftime = new TimeSpan();
-            foreach (VisualDateSegment vs in vh.VisualDateSegment.Group) {
-                foreach (VisualAppointment vapp in vs.VisualAppointments) {
-                    apptime = apptime.Add(vapp.Time);
-                    if (vapp.MaxPatientNum > 0) {
-                        numapps++;
-                    }
-                }
-                if (vs.VisualWorkingTimes.Count() > 0) {
-                    foreach (var wt in vs.VisualWorkingTimes) {
-                        worktime = worktime.Add(wt.Time);
-                    }
-                } else {
-                    deftime = deftime.Add(TimeSpan.FromHours(8));
-                }
-            }
-            this.SetAvailability(numapps, apptime, worktime, deftime);
+        /// Sums the workload of every segment in the group. Each segment without working times adds
+        /// eight default hours, so three such segments give 24 h. With more than one segment, the
+        /// free time and the capacity get a tooltip with one line per segment in date order, each
+        /// named by the given label.
+        /// </summary>
+        private void SetAvailabilityGroupedHeader(VisualDateHeader vh, Func<VisualDateSegment, string> label) {
+            SegmentWorkload total = new SegmentWorkload();
+            List<string> lines = new List<string>();
+            foreach (VisualDateSegment vs in vh.VisualDateSegment.Group.OrderBy(v => v.Date)) {
+                SegmentWorkload load = SegmentWorkload.FromSegment(vs);
+                total.Add(load);
+                lines.Add(this.DescribeWorkload(label(vs), load));
+            }
+            this.SetAvailability(total);
+            if (lines.Count > 1) {
+                string breakdown = string.Join(Environment.NewLine, lines);
+                this.FreeTime.ToolTip = breakdown;
+                this.Capacity.ToolTip = breakdown;
+            }
+        }
+        /// <summary>
+        /// One tooltip line: booked time out of available time, then either the exceeded or the free
+        /// time. Example: 10 h booked against 8 h ends with "10h. z 8h., překročeno o 2h."
+        /// </summary>
+        private string DescribeWorkload(string label, SegmentWorkload load) {
+            string result = label + ": " + TimeSpanToHourMin(load.AppointmentTime)
+                + " z " + TimeSpanToHourMin(load.WorkingTime + load.DefaultTime);
+            if (load.DefaultTime > TimeSpan.Zero) {
+                result = result + " (Neurčena)";
+            }
+            if (load.ExceededTime > TimeSpan.Zero) {
+                return result + ", překročeno o " + TimeSpanToHourMin(load.ExceededTime);
+            }
+            return result + ", volno " + TimeSpanToHourMin(load.FreeTime);
         }
         /// <summary>
         /// On a free day, swaps in a second background brush and colors the holiday text; other
